A broker health snapshot offers its failed and healthy hypervisors only as semicolon-joined text, so code that wants single names or a count has to split it and cope with unset values and trailing separators. Let the snapshot also give each group as separate names, leaving the existing text unchanged.

HypervisorsFailed and HypervisorsOK are plain string properties, and nothing beside them says how several names share one string. The collector builds both by appending each name followed by a semicolon, and it trims the trailing semicolon from HypervisorsOK in at least one place. The separator is therefore a convention between the writer and any reader, and a reader who splits naively gets a wrong count. With "hv1;hv2;" in HypervisorsFailed, a bare split on the semicolon gives three entries, the last one empty. If the property was never assigned, it is null and the split throws.

I want the snapshot to own that convention on the reading side. Turning the two properties into collections would be cleaner in isolation, but the collector concatenates onto them as strings, so that would break it. I keep the strings as they are and add two methods that return the names as an array. Methods fit better than extra properties here: FetchKey already sets the Fetch naming for derived values, and anything that walks the public properties, such as a serializer, would probably start picking up new ones. Both methods share one private splitter, so the two groups cannot drift apart.

Under the new code "hv1;hv2;" gives hv1 and hv2, and the trimmed form "hv1;hv2" gives the same two names. A null string gives an empty array, as does a string holding nothing but separators, so a caller can loop or read Length without a check first. Order and duplicates are kept, and names are not trimmed of spaces, because the text is the only source and I do not want to reinterpret it. A hypervisor whose own name contains a semicolon would still come apart; the joined text has already lost that distinction, and only a change on the writing side could restore it.

A test should pin down the unset case, a single name with its trailing separator, and several names with and without it, for both groups. It should also fill the two properties with different names, to catch one method reading the wrong string, and confirm that the strings themselves read back unchanged after the calls.

@@ -129,6 +129,22 @@
         
         public string HypervisorsOK { get; set; }
 
+        /// <summary>
+        /// Returns the single names held in HypervisorsFailed, or an empty array if there are none.
+        /// </summary>
+        public string[] FetchHypervisorsFailed()
+        {
+            return SplitNames(HypervisorsFailed);
+        }
+
+        /// <summary>
+        /// Returns the single names held in HypervisorsOK, or an empty array if there are none.
+        /// </summary>
+        public string[] FetchHypervisorsOK()
+        {
+            return SplitNames(HypervisorsOK);
+        }
+
         public bool BrokerHealty { get; set; }
 
         /// <summary>
@@ -140,5 +156,13 @@
             return UUid.ToString();
         }
 
+        // Names are joined with ';', and one may also follow the last name.
+        private static string[] SplitNames(string names)
+        {
+            if (names == null)
+                return new string[0];
+            return names.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
     }
 }
